The bet selector can only step the bet upward through the level's bet steps, wrapping back to the smallest bet at the top. Players who overshoot have to cycle all the way round. Add a way to step the bet one place down, mirroring the existing upward stepping.

Today `next_bet` is the only way to move between bets. It turns the bet into a multiple of `min_bet(level)`, looks that multiple up in `m_bet_steps`, and returns the next entry times the minimum bet. At the top step, or at or above `max_bet(level)`, it wraps to the lowest step, and a multiple not in the table goes straight to the maximum bet. Nothing walks the table the other way, so a "bet down" button has nothing to call. At level 2, going from 20 back to 10 takes five presses round the loop: 40, 100, 200, 2, 10.

I want a downward step that reads the same table, so the two directions can never disagree about which bets exist. To make that hold by construction, I move the lookup (round the bet over the minimum bet, then find it in `m_bet_steps`) into a small private helper that `next_bet` and the new method both use. `next_bet` keeps its conditions exactly, so `next_bet(10, 2)` still gives 20, `next_bet(300, 2)` still gives 2, and `next_bet(6, 2)` still gives 200. I considered computing the previous bet by calling `next_bet` repeatedly until it wraps round, but that is indirect and inherits its wrap rules in confusing ways.

The downward rules mirror the upward ones. A bet above `max_bet(level)` is treated as the top step, so it drops to the step below it. The lowest steps (index 0 or 1) wrap to `max_bet(level)`. A multiple not in the table falls back to `min_bet(level)`, the opposite end from what `next_bet` does, so a stray value lands on a valid bet in the direction the player pressed. Level 0 divides by a zero minimum bet here, just as `next_bet` already does, so I leave that alone.

At level 2, bet 20 is step 10 at index 3, so the new method gives 2 × 5 = 10. Bet 200 is step 100 at index 6 and gives 100. Bet 300 is above the maximum of 200 and also gives 100. Bet 2 is step 1 at index 1 and wraps to 200. Bet 6 is step 3, which is not in the table, and gives 2. A test should pin these down next to the existing `next_bet` cases. It should also check that stepping down and then up from every bet in the table returns the starting bet, except where a wrap happens.

@@ -51,6 +51,12 @@
 		return level;
 	}
 
+	// Index in m_bet_steps of the multiple of the minimum bet that bet stands for, or -1.
+	private static int				bet_step_index(float bet, int level)
+	{
+		return Array.IndexOf(m_bet_steps, Mathf.RoundToInt(bet / min_bet(level)));
+	}
+
 	public static float				revard_for_levelup(int level)
 	{
 		return 250 * (level);
@@ -79,8 +85,7 @@
 	/// </summary>
 	public static float				next_bet(float bet, int level)
 	{
-		int step_index = Mathf.RoundToInt(bet / min_bet(level));
-		int index = Array.IndexOf(m_bet_steps, step_index);
+		int index = bet_step_index(bet, level);
 		if (index == 6 || bet >= max_bet(level))
 			index = 0;
 
@@ -90,6 +95,26 @@
 		return min_bet(level) * m_bet_steps[index + 1];
 	}
 
+	/// <summary>
+	/// Reverse of next_bet. Level 2 with bet 20: step 10 is at index 3, so the result is 2 × 5 = 10.
+	/// The lowest step wraps to the maximum bet, a bet above the maximum counts as the top step,
+	/// and a step not in the table returns the minimum bet.
+	/// </summary>
+	public static float				prev_bet(float bet, int level)
+	{
+		int index = bet_step_index(bet, level);
+		if (bet > max_bet(level))
+			index = 6;
+
+		if (index == -1)
+			return min_bet(level);
+
+		if (index <= 1)
+			return max_bet(level);
+
+		return min_bet(level) * m_bet_steps[index - 1];
+	}
+
 	public static int				museum_bonus()
 	{
 		return 500;
